The user data folder's custom icon is written once and never revisited. If the application moves to another directory, the existing desktop.ini keeps pointing at the old location. An install path with non-ASCII characters is written damaged, and the folder itself is never flagged so that Explorer reads the file at all.

Running the folder customization at each start should keep the icon correct. It should follow the install location, survive any path, and take effect in Explorer. A desktop.ini whose icon somebody else chose must stay untouched, other entries must survive a refresh, and a failure must never damage or remove an existing file.

CustomizeWindowsFolder builds the path of desktop.ini in the user data folder and returns at once if that file exists. Otherwise it takes the directory of the entry assembly, points at a shell library beside it, writes a two-line file and hides it. The comment at the top admits the consequence: changing the icon target needs the old file deleted first. Nobody using the application knows to do that, so the first location ever written is the one that stays.

There are three separate defects here, and they meet in the same result, a folder without its icon. The early return makes the target permanent. The writer uses Encoding.ASCII, which turns every character outside that range into a question mark. And only the file gets an attribute, while Windows looks at desktop.ini only in a folder that carries the read-only or system attribute. Nothing in this method sets either on the folder, so unless other code probably does so, even a perfect file is ignored.

Take a move first. The application starts from C:\Apps\One and the file gets an IconResource line with the library under C:\Apps\One followed by ",1". Later the same user starts it from C:\Apps\Two. Today File.Exists is true, the method returns, and the line still names C:\Apps\One. With the new behaviour the line is read, recognised as ours, found to differ from the expected entry, and replaced with the one under C:\Apps\Two. A third start from the same place finds them equal and writes nothing.

Now take an install under C:\Verktøy. Today the line reads C:\Verkt?y, a path that does not exist, and the early return keeps it that way. I want the file written as UTF-16 with a byte order mark, which Windows reads in ini files and which holds any path. The damaged line repairs itself too: it still ends in a backslash, the library name and ",1", so it counts as ours, and it differs from the correct entry, so it is rewritten.

The simplest fix would be to drop the existence check and write the two lines at every start. I reject that, because a desktop.ini in a user's folder is not ours alone. Explorer stores view settings in it, and a user can pick a different icon through the folder's properties. Overwriting blindly would destroy both at each start, which is worse than a stale icon. Today's early return at least never harms such a file, and I want to keep that property.

So the question becomes how to tell our icon from someone else's. I look for the IconResource line inside the .ShellClassInfo section and check whether it ends with our library's file name and icon index, whatever directory comes before. That is the part that stays fixed when the install moves. If the line points at something else, or there is no such line, the method returns without touching the file or the folder. The leading backslash in the comparison matters, so that a library whose name merely ends the same way is not mistaken for ours.

When the line is ours but stale, only that one line changes and the remaining lines go back in their order. The comparison with the expected entry ignores case, since Windows paths do, and a start from a differently cased shortcut should not cause a write. Reading uses the system default encoding for files without a byte order mark; ReadAllLines honours a mark when there is one, so our own UTF-16 files and plain ASCII ones both read back properly.

Failure handling has to change with this. The present catch block deletes desktop.ini if it exists, which is safe only because the method never gets that far when a file was there beforehand. Once existing files can reach the try block, the same deletion would remove a user's file on any error, even a failed read. The catch should therefore only swallow the exception, and the cleanup belongs with whatever is written temporarily.

That leads me to write a temporary file next to the target and swap it in: File.Replace when a desktop.ini exists, File.Move when none does. Writing in place has another problem besides partial content: Windows refuses to recreate a hidden file through an ordinary StreamWriter, and our file is hidden. The swap avoids that. I hide the temporary file before the swap, so a newly created desktop.ini is never left visible because a later step failed.

The temporary file is removed in a finally block. After a successful swap it no longer exists, so nothing happens there. If the process dies halfway, a hidden leftover may remain; the next write to it fails, the finally block removes it, and the start after that works normally. If two instances start together, one may fail on the temporary file, but an exception from the deletion still lands in the outer catch, so the application keeps running. That is in line with the existing comment that errors here must not take it down.

For the folder, I set the system attribute when neither it nor read-only is present, and keep every other attribute. Either one is enough for Explorer. I prefer system because a read-only directory can get in the way when an uninstaller or a cleanup tool tries to delete it. The folder stays visible, since Windows hides protected items only when they are hidden as well. This step also runs when the icon line is already current, so a folder that has a good file but no flag is corrected at the next start.

Some limits remain. Two copies of the application sharing one user data folder will each claim the icon when they start, so the last one started wins; I find that acceptable, as either path is valid. Explorer also caches folder icons and may show the old one until it refreshes, and I leave that alone rather than bring in shell notifications. A read-only desktop.ini cannot be replaced, so it stays as it is and the error is swallowed.

For callers, the signature stays, and a null service still returns without doing anything. What they can notice is that a call may now update an existing desktop.ini and set an attribute on the folder, so the summary and the opening comment must say so. I still have to check that the application calls this at every start and not only on first run, because the refresh depends on it.

Tests can work on a temporary folder with a stub service. They should pin that a missing file is created with the section and the icon line, that a stale line with our library is replaced while a neighbouring section survives, that a file with a foreign icon stays byte for byte the same, and that a second call leaves the write time alone. One more should check the folder's system attribute after a call. Since the target comes from the entry assembly, the expected directory has to be computed the same way in the test, and some test hosts may have no entry assembly at all.

@@ -113,23 +113,27 @@
         }
 
         private const string kDesktopIni = "desktop.ini";
-
-        /// <summary>
-        /// Attempts to creates a desktop.ini in the user application data directory to give it a custom icon.
+        private const string kShellSection = "[.ShellClassInfo]";
+        private const string kIconEntryKey = "IconResource=";
+        // Selects icon index 1 inside the icon library.
+        private const string kIconIndex = ",1";
+
+        /// <summary>
+        /// Attempts to give the user application data directory a custom icon through a desktop.ini,
+        /// and to keep that icon pointing at the current install location. A desktop.ini with an
+        /// icon from elsewhere is left alone.
         /// </summary>
         /// <param name="service">Application service</param>
         public static void CustomizeWindowsFolder(this IApplicationService service)
         {
-            // Runs once per user data folder: an existing desktop.ini is never rewritten, so
-            // changing the icon target needs the old file deleted first.
+            // Meant to run at every start: the file is written only when it is missing or when
+            // our own icon entry no longer matches the install location.
             if (service == null) return;
 
-            // check if desktop.ini exists
             string filePath = service.UserDataFolder.Combine(kDesktopIni);
-            if (System.IO.File.Exists(filePath)) return;
-
-            // Any failure removes a partly written file, so the next start tries again from
-            // scratch.
+
+            // A failed write leaves an existing desktop.ini as it was, so the next start simply
+            // tries again.
             try
             {
                 //get the name of the dll we want to use
@@ -139,25 +143,90 @@
                 // entry assembly itself.
                 dllfile = dirname.Combine("Renletec.Windows.Shell.dll");
                 
-                //write the desktop.ini
-                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.ASCII))
+                string iconEntry = String.Concat(kIconEntryKey, dllfile, kIconIndex);
+                if (!System.IO.File.Exists(filePath))
                 {
-                    // The file is written as ASCII, so a path containing non-ASCII characters
-                    // cannot be written unchanged.
-                    writer.WriteLine("[.ShellClassInfo]");
-                    // The ",1" selects icon index 1 inside that library.
-                    writer.WriteLine(String.Format("IconResource={0},1", dllfile));
+                    WriteDesktopIni(filePath, new string[] { kShellSection, iconEntry });
                 }
-
-                //set the file's attribute to be "hidden"
-                System.IO.File.SetAttributes(filePath, System.IO.FileAttributes.Hidden);
+                else
+                {
+                    // The encoding given here only serves files without a byte order mark.
+                    string[] lines = System.IO.File.ReadAllLines(filePath, System.Text.Encoding.Default);
+                    int index = FindOwnIconEntry(lines, System.IO.Path.GetFileName(dllfile));
+
+                    // not our icon, so somebody else chose it
+                    if (index < 0) return;
+
+                    // Only the icon line changes; Explorer may keep other settings in the file.
+                    if (!String.Equals(lines[index], iconEntry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines[index] = iconEntry;
+                        WriteDesktopIni(filePath, lines);
+                    }
+                }
+
+                MarkFolderCustomized(System.IO.Path.GetDirectoryName(filePath));
             }
             catch (Exception)
             {
                 // we don't want errors here to take down the whole app
+            }
+        }
+
+        /// <summary>
+        /// Finds the icon line that points at the given library, in whatever directory; returns -1
+        /// when there is no icon line or it points at something else.
+        /// </summary>
+        private static int FindOwnIconEntry(string[] lines, string libraryName)
+        {
+            string ownTarget = String.Concat("\\", libraryName, kIconIndex);
+            bool inShellSection = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                    inShellSection = line.Equals(kShellSection, StringComparison.OrdinalIgnoreCase);
+                else if (inShellSection && line.StartsWith(kIconEntryKey, StringComparison.OrdinalIgnoreCase))
+                    return line.EndsWith(ownTarget, StringComparison.OrdinalIgnoreCase) ? i : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a hidden desktop.ini by way of a temporary file, so that a failure never leaves
+        /// a partly written one behind.
+        /// </summary>
+        private static void WriteDesktopIni(string filePath, string[] lines)
+        {
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                // UTF-16 with a byte order mark keeps any install path intact.
+                System.IO.File.WriteAllLines(tempPath, lines, System.Text.Encoding.Unicode);
+                System.IO.File.SetAttributes(tempPath, System.IO.FileAttributes.Hidden);
+
                 if (System.IO.File.Exists(filePath))
-                    System.IO.File.Delete(filePath);
-            }
+                    System.IO.File.Replace(tempPath, filePath, null);
+                else
+                    System.IO.File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Explorer reads desktop.ini only in folders that are marked read-only or system.
+        /// </summary>
+        private static void MarkFolderCustomized(string folder)
+        {
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(folder);
+            if ((attributes & (System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.System)) != 0) return;
+
+            // System rather than read-only, which could get in the way of deleting the folder.
+            System.IO.File.SetAttributes(folder, attributes | System.IO.FileAttributes.System);
         }
     }
 }
